Answering an MQTT request means filling a fresh response by hand. Each handler has to copy the transaction, ticket and owner request identifiers, and a forgotten one leaves the sender unable to match the answer. A fresh list payload also asks for an order print by default, which an answer should not do.

Let both list requests and order-query requests produce their own matching response, given a topic and the results. List answers must also state their success value, may carry a message, and must not ask for printing. Existing messages and their JSON must stay as they are.

The message classes here are property bags, and nothing in them connects a request to the response that answers it. A handler that has finished its work creates a response envelope, creates an InfoResponseMQTTList inside it, and copies across whichever identifiers the sender needs. The compiler has no opinion on a missed one, because every property is optional at construction time.

The defaults make a missed copy quiet. In the list payload ticket_id and owner_request_id start as "" and print_order starts as true, as the comment above ticket_id says. So a handler that news up a payload and sets only data sends an answer with a blank ticket, a blank owner request and a standing request for an order print. Nothing fails locally; the receiver just gets a message it cannot tie to anything, and it may act on the print flag.

I want the request itself to build the answer, since it is the object that holds the identifiers. The list payload gets a method that makes a reply payload from its own fields, and the request envelope wraps that in a response. The split matters because dbname and owner_request_id are read from the payload, while the envelope has its own transaction_id and ticket_id. It also lets code that holds only a payload build a reply without inventing an envelope.

The alternative the code suggests is flipping the print_order default to false, which would cure one symptom. That changes what every newly built request asks for, so I leave the default alone and clear the flag only on replies. A constructor on the response taking a request would also work, but these types are filled by Newtonsoft.Json, and I prefer not to touch how they are constructed. Plain methods are ignored by the serializer, so the JSON keys of the existing types do not move.

Two identifiers can exist at both levels, so I need a rule for which one wins. I take the envelope's value when it is non-empty and otherwise keep the payload's. Take an envelope with transaction_id "tx-7" and no ticket_id, around a payload with ticket_id "T12" and owner_request_id "r1". Today a fresh payload with only data set carries ticket_id "", owner_request_id "" and print_order true. With the new method the reply carries "tx-7" on both the envelope and the payload, keeps "T12" and "r1", and has print_order false.

A request may also arrive with no payload at all. In that case I start from an empty list payload, so an envelope with transaction_id "tx-8", ticket_id "T5" and a null payload still yields a reply with "tx-8" and "T5", while owner_request_id is the default "". Refusing to build an answer there would be worse, because a malformed request is exactly the case where the sender needs to hear back.

The success value is a required argument. It is an int, so an unset one would go out as 0, and I do not want the helper to guess an outcome or let the handler forget it. The message is optional and stays null unless given. The topic is an argument too: I see no rule here for deriving a response topic from a request topic, so the caller names it, and the list response carries it on both the envelope and the payload.

The item type of the answer should not be tied to the item type of the question, since a request about one kind of record may well be answered with another. The list methods are therefore generic in their own item type, which is normally inferred from the list passed in; a caller passing a literal null has to spell it out. Fields that describe the sender, such as platform, version and device_name, are deliberately not copied, because the replying side is a different device. The queue counters on the response envelope stay at 0 until the handler sets them, and the method comment says so.

The order-query request is simpler, because its response holds a list of PauseSaleForSearchOrder directly, with no nested payload to carry identifiers or print flags. Its method copies only the transaction_id and sets the topic and the orders. RestaurantService also reads MQTTTRequestQueryOrder straight from a raw payload, and that keeps working since the type gains nothing and loses nothing.

Tests should pin the precedence rule in both directions, the null payload case, and that a reply has print_order false while a plainly constructed payload still has it true. One more should answer a request with a list of a different item type, and one should serialize a request and check that no new key shows up. The comment on the print defaults needs a line about replies, and the header should say that requests can now build their responses.

@@ -4,7 +4,8 @@
  * transaction_id around a payload. MQTTTRequest and MQTTTResponse wrap the generic
  * InfoResponseMQTTList<T>, whose data list holds items of T, while the query-order types carry a
  * search payload and a list of PauseSaleForSearchOrder. InfoResponseMQTTSettings groups pricing,
- * rounding, service-charge and grouping options.
+ * rounding, service-charge and grouping options. List and query-order requests can also build the
+ * response that answers them, so the identifiers a sender matches on are carried over in one place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
         public InfoResponseMQTTList<T> payload { get; set; }
 
         public string platform { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request. A transaction_id or ticket_id set on the
+        /// envelope wins over the one in the payload. The queue counters of the response stay 0
+        /// until the caller sets them.
+        /// </summary>
+        public MQTTTResponse<TItem> CreateResponse<TItem>(string responseTopic, int success, List<TItem> data, string message = null)
+        {
+            var reply = (payload ?? new InfoResponseMQTTList<T>()).CreateReply(success, data, message);
+            reply.topic = responseTopic;
+            if (!string.IsNullOrEmpty(transaction_id))
+            {
+                reply.transaction_id = transaction_id;
+            }
+            if (!string.IsNullOrEmpty(ticket_id))
+            {
+                reply.ticket_id = ticket_id;
+            }
+
+            return new MQTTTResponse<TItem>
+            {
+                topic = responseTopic,
+                transaction_id = reply.transaction_id,
+                payload = reply
+            };
+        }
     }
     public class
     MQTTTOrderQueryRequest<T>
@@ -84,6 +111,19 @@
         public MQTTTRequestQueryOrder payload { get; set; }
 
         public string platform { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this query, carrying its transaction_id.
+        /// </summary>
+        public MQTTTQueryOrderResponse<T> CreateResponse(string responseTopic, List<PauseSaleForSearchOrder> orders)
+        {
+            return new MQTTTQueryOrderResponse<T>
+            {
+                topic = responseTopic,
+                transaction_id = transaction_id,
+                payload = orders
+            };
+        }
     }
 
     /// <summary>
@@ -139,7 +179,8 @@
         /// <summary>
         /// ticket_id and owner_request_id default to "", and print_order defaults to true. A newly
         /// built message therefore asks for an order print unless a caller clears it, while
-        /// print_receipt and open_cashdrawer default to false.
+        /// print_receipt and open_cashdrawer default to false. CreateReply clears print_order,
+        /// because an answer does not ask for printing.
         /// </summary>
         public string ticket_id { get; set; } = "";
 
@@ -189,6 +230,25 @@
 
         public string ip_address { get; set; }
         public string request_staff { get; set; }
+
+        /// <summary>
+        /// Builds a payload that answers this one, keeping the identifiers the sender matches on.
+        /// Fields describing the sender, such as platform and device_name, are not copied.
+        /// </summary>
+        public InfoResponseMQTTList<TItem> CreateReply<TItem>(int success, List<TItem> data, string message = null)
+        {
+            return new InfoResponseMQTTList<TItem>
+            {
+                dbname = dbname,
+                transaction_id = transaction_id,
+                ticket_id = ticket_id,
+                owner_request_id = owner_request_id,
+                print_order = false,
+                success = success,
+                message = message,
+                data = data
+            };
+        }
     }
 
     public class InfoResponseMQTTSettings
